When a large video is merged with its sound in the background, the result depends on the progress dialog instead of on the merge. If the dialog goes away before the merge has reported its end, the merge is taken as a success and both input files are deleted, which can lose a recording. Closing the dialog early should ask the merge to cancel, keep the dialog up until the merge has really ended, and then report that outcome. A dialog forced shut should count as cancelled. The fixed half-second wait before closing should go, and each merge should release its dialog.

For large or unsized videos, Merge starts the work on the converter, then sits in ShowDialog until the progress dialog goes away. What it knows afterwards comes from one place, the dialog's Tag: if Tag holds an exception it throws it, otherwise it carries on to the two DeleteQuietly calls. The status handler is the only code here that fills Tag, and it does so when the converter reports that it is no longer running.

The trouble is that a null Tag has two meanings. It means that the merge ended well, and it also means that no end has been reported yet. Nothing ties the return of ShowDialog to the end of the merge. Any route that closes the dialog early, such as its close box, leaves Tag null and looks like success. The form itself may already do something on closing, and that still has to be checked, but Merge should not depend on it when the cost of being wrong is the user's recording.

Take a merge that is 40 percent done when the user closes the window. Under the present lines ShowDialog returns, Tag is null, the check passes, and Merge goes on to delete the sound and the video while the converter is probably still reading them. If the files are locked the deletes fail quietly, and Merge still returns as if all were well. If they are not locked, the inputs are gone and the output may never be completed.

With the new lines the same close raises FormClosing with CloseReason.UserClosing while mergeEnded is false. The handler sets e.Cancel to true and asks the converter to cancel, so the dialog stays. When the converter reports with Cancelled true, the status handler records an OperationCanceledException, sets mergeEnded and posts Close. That second close is let through, Merge throws the recorded exception at step "8", and the inputs stay where they are. The caller gets a ScreenStepException around a cancel, the same form a cancel already takes when it is reported through Tag.

The simplest alternative is to let the dialog close and treat an unfinished merge as cancelled straight away. That protects the inputs, but it hands control back while the converter may still be writing the output, so a caller that retries with the same path could collide with it. Another is to block on an event after ShowDialog until the end arrives. I avoid that because the thread that would block is the dialog's own. If the converter delivers its status through that thread, the wait never finishes. Holding the dialog open keeps messages flowing and works whichever thread reports.

There is one kind of close I do not want to hold. A Windows shutdown or an application exit should not be vetoed by a progress window, so the closing handler only holds CloseReason.UserClosing and CloseReason.None. I include None because a button that closes a modal form through its DialogResult can arrive with that reason. If a forced close does get through before the end is known, Merge finds mergeEnded false and throws an OperationCanceledException, which again leaves both inputs alone.

The other half of the work is the closing handshake in the status handler. Today it sleeps for 500 milliseconds, looks at Created, hooks Shown if the dialog is not there yet, and looks at Created again in case it appeared in the meantime. Created says whether the window exists, not whether Shown has already fired, so the logic is guessing at timing from another thread. A plain agreement between two flags is easier to reason about.

So I keep dialogOpen and mergeEnded behind one lock. The Shown handler sets dialogOpen and closes the dialog if the merge has already ended. The status handler sets mergeEnded and posts Close if the dialog is already open. Whichever comes second sees the other's flag, so the dialog is always closed and neither side has to wait.

As a second example, suppose the converter fails at once, before the dialog is on screen. Today the handler stores e.Exception in Tag, sleeps half a second, and then takes either the Shown path or the BeginInvoke path depending on how far the window has got. With the new lines it stores the exception in mergeFailure, finds dialogOpen false and returns. When the dialog appears, its Shown handler finds mergeEnded true and closes it, and Merge throws that same exception. The outcome matches and the guess is gone.

Dropping the sleep means that the dialog closes about half a second sooner after a merge. I considered whether the pause gives the converter time to let go of its files before they are deleted. It does not do so reliably, because the sleep happens inside the converter's own status callback, so whatever raised the event is held up for those 500 milliseconds as well. With it gone, nothing here uses System.Threading, and that import can go too.

Locking needs some care. BeginInvoke only posts a message, so calling it under the lock cannot block, and doing it there means that the FormClosed handler cannot clear dialogOpen between the check and the post. The call into CancelOperation is different. It is foreign code that might wait for a worker whose status callback wants the same lock, so the closing handler releases the lock first. I also make the request once per merge, since a cancel button probably runs the callback and then closes the form, which would otherwise ask twice. The flag is set only after the call returns, so a call that throws can be tried again.

Some handler rules have to survive. A cancel or a false Result still replaces an exception, and an error inside the handler is still wrapped and recorded as the failure. The IsDisposed test goes, because an end must always be recorded, and posting Close now depends on dialogOpen instead. The state is reset before each background merge so that a second call on the same object does not inherit an old outcome. A finally block in Merge detaches the converter events and disposes the dialog, which matters because a modal form is not disposed by closing it.

There is a price to holding the dialog: if the converter never reports an end, the user cannot dismiss the window by closing it. I accept that, because the present design also relies on that report to close the dialog after a normal merge. It still has to be checked that the form does not close itself for some reason other than cancelling, for example on reaching full progress, since that would now be read as a request to cancel.

Tests should pin down the outcomes rather than the timing. Closing early must leave both inputs in place, keep the dialog until the end is reported, and surface an OperationCanceledException inside the ScreenStepException. If the merge completes despite a late cancel request, with Cancelled false and Result true, it should count as a success and the inputs should go, because the output is whole. An end reported before Shown and one reported after it should both close the dialog, and a forced close should leave the inputs untouched. Two merges in a row on one object, the first failing and the second succeeding, would cover the reset.

@@ -2,13 +2,12 @@
  * Combines a video file and a sound file into one output file, then deletes both inputs. A missing
  * video does nothing; a missing sound file just moves the video to the output path. Small videos
  * merge synchronously; large or unsized ones merge in the background behind a modal progress
- * dialog, whose status handler stores any failure or cancel in the dialog's Tag and closes it so
- * Merge can rethrow it. Every failure is wrapped in a ScreenStepException naming the last step
- * reached.
+ * dialog. The dialog stays open until the merge reports its end; closing it earlier only asks the
+ * merge to cancel. The status handler keeps any failure or cancel for Merge to rethrow. Every
+ * failure is wrapped in a ScreenStepException naming the last step reached.
  */
 using System;
 using System.IO;
-using System.Threading;
 using System.Windows.Forms;
 using QuateTia.Screenpresso;
 using static QuateTia.RalreTro.XAsync;
@@ -19,6 +18,13 @@
 	{
 		private VideoConverter converter;
 		private ProgressForm progressDialog;
+		private bool cancelRequested;
+
+		// Guards the three fields below, which the status handler and the dialog's thread share.
+		private readonly object mergeSync = new object();
+		private bool dialogOpen;
+		private bool mergeEnded;
+		private Exception mergeFailure;
 
 		public void Merge(string videoFilePath, string audioFilePath, string outputFilePath)
 		{
@@ -57,19 +63,31 @@
 					step = "6a";
 					progressDialog = new ProgressForm(Resources2.MergingVideoAndSound, delegate
 					{
-						converter.CancelOperation();
+						RequestCancel();
 					}, ProgressBarStyle.Continuous);
 					step = "6b";
+					cancelRequested = false;
+					dialogOpen = false;
+					mergeEnded = false;
+					mergeFailure = null;
+					progressDialog.Shown += ProgressDialog_Shown;
+					progressDialog.FormClosing += ProgressDialog_FormClosing;
+					progressDialog.FormClosed += ProgressDialog_FormClosed;
 					converter.ProgressChanged += VideoConverter_ProgressChanged;
 					converter.StatusChanged += VideoConverter_StatusChanged;
 					converter.BeginMergeAudioAndVideo(videoFilePath, audioFilePath, outputFilePath, null);
 					step = "7";
 					progressDialog.ShowDialog();
 					step = "8";
-					// Tag carries the status handler's failure or cancel back to this thread.
-					if (progressDialog.Tag != null)
-					{
-						throw (Exception)progressDialog.Tag;
+					Exception failure;
+					lock (mergeSync)
+					{
+						// A dialog forced shut before the merge ended counts as a cancel.
+						failure = mergeEnded ? mergeFailure : new OperationCanceledException();
+					}
+					if (failure != null)
+					{
+						throw failure;
 					}
 				}
 				else
@@ -83,8 +101,8 @@
 					}
 				}
 				step = "11";
-				// Inputs are deleted only after a merge without error; delete failures are
-				// ignored.
+				// Inputs are deleted only after the merge itself has ended without error, never
+				// just because the dialog closed; delete failures are ignored.
 				DeleteQuietly(audioFilePath);
 				DeleteQuietly(videoFilePath);
 			}
@@ -92,6 +110,28 @@
 			{
 				throw new ScreenStepException("VideoAudioMerger", "Merge", step, innerException);
 			}
+			finally
+			{
+				if (progressDialog != null)
+				{
+					converter.ProgressChanged -= VideoConverter_ProgressChanged;
+					converter.StatusChanged -= VideoConverter_StatusChanged;
+					progressDialog.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Asks the converter to cancel, once per merge. Runs on the dialog's thread.
+		/// </summary>
+		private void RequestCancel()
+		{
+			if (cancelRequested)
+			{
+				return;
+			}
+			converter.CancelOperation();
+			cancelRequested = true;
 		}
 
 		private static void DeleteQuietly(string filePath)
@@ -124,10 +164,11 @@
 
 		private void VideoConverter_StatusChanged(object sender, XStatusChangedEventArgs e)
 		{
+			Exception failure = null;
 			string step = "1";
 			try
 			{
-				if (progressDialog.IsDisposed || (e.Running && !progressDialog.Created))
+				if (e.Running && !progressDialog.Created)
 				{
 					return;
 				}
@@ -142,39 +183,77 @@
 				step = "5";
 				if (e.Exception != null)
 				{
-					progressDialog.Tag = e.Exception;
+					failure = e.Exception;
 				}
 				step = "6";
 				// A cancel or a false result replaces any exception stored just above.
 				if (e.Cancelled || (e.Result != null && !(bool)e.Result))
 				{
-					progressDialog.Tag = new OperationCanceledException();
+					failure = new OperationCanceledException();
 				}
 			}
 			catch (Exception innerException)
 			{
-				progressDialog.Tag = new ScreenStepException("VideoAudioMerger", "VideoConverter_StatusChanged", step, innerException);
-			}
-			Thread.Sleep(500);
-			// A merge that finishes before the dialog appears hooks Shown so the dialog closes as
-			// it opens; the second check catches a dialog created in the meantime.
-			if (!progressDialog.Created)
-			{
-				// A dialog not yet shown is closed as soon as it appears.
-				progressDialog.Shown += delegate
-				{
-					progressDialog.Close();
-				};
-				if (!progressDialog.Created)
-				{
-					return;
-				}
-			}
-			// BeginInvoke runs Close on the thread that owns the dialog.
-			progressDialog.BeginInvoke(new MethodInvoker(delegate
+				failure = new ScreenStepException("VideoAudioMerger", "VideoConverter_StatusChanged", step, innerException);
+			}
+			lock (mergeSync)
+			{
+				if (failure != null)
+				{
+					mergeFailure = failure;
+				}
+				mergeEnded = true;
+				// A dialog not yet shown is closed by its Shown handler instead. BeginInvoke runs
+				// Close on the thread that owns the dialog and only posts, so the lock is safe.
+				if (dialogOpen)
+				{
+					progressDialog.BeginInvoke(new MethodInvoker(progressDialog.Close));
+				}
+			}
+		}
+
+		private void ProgressDialog_Shown(object sender, EventArgs e)
+		{
+			bool alreadyEnded;
+			lock (mergeSync)
+			{
+				dialogOpen = true;
+				alreadyEnded = mergeEnded;
+			}
+			if (alreadyEnded)
 			{
 				progressDialog.Close();
-			}));
+			}
+		}
+
+		/// <summary>
+		/// Holds the dialog open while the merge runs and turns the close into a cancel request.
+		/// Closes forced from outside, such as a Windows shutdown, always go through.
+		/// </summary>
+		private void ProgressDialog_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None)
+			{
+				return;
+			}
+			lock (mergeSync)
+			{
+				if (mergeEnded)
+				{
+					return;
+				}
+			}
+			e.Cancel = true;
+			// Outside the lock, as the converter may report its end from another thread.
+			RequestCancel();
+		}
+
+		private void ProgressDialog_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			lock (mergeSync)
+			{
+				dialogOpen = false;
+			}
 		}
 	}
 }
